Three properties on the order details response carry misspelled names: InsertinoDate, PricCanBeModified and ExpiryDateCaBeModified. Anyone writing new code against this class has to repeat those typos, which is easy to get wrong and hard to read. Correctly spelled names should be available alongside the existing ones. Existing callers must keep working, and the JSON keys read and written must stay exactly the same.

The class maps the order details reply with Json.NET. Each JSON key is bound through a JsonProperty attribute on a public property backed by a private field. Three of those properties have typos in their public names. "insDate" lands in InsertinoDate, "priceCanBeChanged" in PricCanBeModified, and "expiryDateCanBeChanged" in ExpiryDateCaBeModified. The backing fields are spelled correctly: insertionDate, priceCanBeModified and expiryDateCanBeModified. Only the public surface is wrong. The parser already reads all three misspelled names, so any new consumer of this response has to copy the typos to get the values.

I can't simply rename them. The parser binds to the current names, and other code probably does too, so a rename would break compilation. Marking the old names obsolete would push warnings into the parser and might fail a build that treats warnings as errors. That is more disruption than this needs. Instead I'll add three correctly spelled properties: InsertionDate, PriceCanBeModified and ExpiryDateCanBeModified. Each reads and writes the same private field as its misspelled twin, so the two names can never disagree.

The main trap is serialization. Json.NET picks up every public property. Without an attribute, the new properties would be written out under their own names, and a serialized order would gain "InsertionDate", "PriceCanBeModified" and "ExpiryDateCanBeModified" keys it never had. I'll mark each alias with JsonIgnore, which comes from the Newtonsoft.Json namespace the file already imports. That keeps "insDate", "priceCanBeChanged" and "expiryDateCanBeChanged" as the only keys tied to these fields. It also means deserialization ignores any key that happens to match an alias name. That key would otherwise have to be matched case-insensitively against the new property names, and none of them equals an existing JSON key anyway.

Take an example reply of {"insDate": {...}, "priceCanBeChanged": true}. Today it gives PricCanBeModified true, ExpiryDateCaBeModified false and InsertinoDate set to the parsed date object. With the aliases, PriceCanBeModified is also true, ExpiryDateCanBeModified is also false, and InsertionDate returns the same object reference as InsertinoDate. If a caller sets ExpiryDateCanBeModified = true and then serializes, the output has "expiryDateCanBeChanged": true and no new key, which matches what setting ExpiryDateCaBeModified produces today. A reply with the keys absent leaves both names at false or null together, since they share one field.

Nothing else in the class needs to change. The field comments still say which public property the JSON key maps to, and those misspelled properties remain. The new properties get their own short summaries that point to the original names. A test should check three things. After deserializing, each alias equals its misspelled counterpart. Setting either name is visible through the other. Serializing an instance gives the same set of keys as before, with none named after the aliases.

@@ -1018,6 +1018,23 @@
         }
     
         /// <summary>
+        /// Correctly spelled alias of InsertinoDate, backed by the same field. Ignored by Json.NET so
+        /// "insDate" remains the only key read and written for this value.
+        /// </summary>
+        [JsonIgnore]
+        public CYVIVELDateTimeResponse InsertionDate
+        {
+            get
+            {
+                return this.insertionDate;
+            }
+            set
+            {
+                this.insertionDate = value;
+            }
+        }
+    
+        /// <summary>
         /// Representa a propriedade de um objeto JSON.
         /// </summary>
         [JsonProperty("pmpEseg")]
@@ -1066,6 +1083,40 @@
         }
     
         /// <summary>
+        /// Correctly spelled alias of PricCanBeModified, backed by the same field. Ignored by Json.NET
+        /// so "priceCanBeChanged" remains the only key read and written for this value.
+        /// </summary>
+        [JsonIgnore]
+        public bool PriceCanBeModified
+        {
+            get
+            {
+                return this.priceCanBeModified;
+            }
+            set
+            {
+                this.priceCanBeModified = value;
+            }
+        }
+    
+        /// <summary>
+        /// Correctly spelled alias of ExpiryDateCaBeModified, backed by the same field. Ignored by
+        /// Json.NET so "expiryDateCanBeChanged" remains the only key read and written for this value.
+        /// </summary>
+        [JsonIgnore]
+        public bool ExpiryDateCanBeModified
+        {
+            get
+            {
+                return this.expiryDateCanBeModified;
+            }
+            set
+            {
+                this.expiryDateCanBeModified = value;
+            }
+        }
+    
+        /// <summary>
         /// Representa a propriedade de um objeto JSON.
         /// </summary>
         [JsonProperty("thirdName")]
